Every listing and count in Permutate works on one selection size at a time. A very common need spans several sizes: all subsets of a set, or every code of length 1 to 4 over an alphabet. Today a caller has to loop over the sizes, concatenate the listings and add up the counts by hand. That is easy to get subtly wrong, for example by forgetting the empty selection or double-handling the -1 convention.

Wanted:
- `Permutations` and `CountPermutations` accept a lowest and a highest size.
- A highest size of -1 means "up to all elements".
- Results come smallest size first.
- Counts always agree with the listings.
- A bad range is rejected up front.

Permutate already answers four questions: combinations or permutations, with or without repeats, and how many. Each answer is for exactly one size. The public entry points are `Permutations` and `CountPermutations`, each with an overload that takes a `toSelect`. The class summary fixes -1 as the only value meaning "select all". Nothing lets a caller ask for a span of sizes.

Many uses of combinatorics want exactly that span. A power set is the non-repeated combinations of every size from 0 to n. Brute-forcing short codes means repeated permutations of lengths 1 through k. A caller can build either from the existing overloads, but they have to handle several details themselves:
- resolve "all" to the element count;
- remember that size 0 contributes one empty selection;
- keep the running total in the same unsigned arithmetic the single-size counts use.

I want both entry points to take a `minSelect` and a `maxSelect`. For listings I add a new overload of `Permutations` with two trailing ints. For counts I add a matching overload of `CountPermutations`. They are extension methods like the rest, so callers find them next to what they already use. The existing two- and three-argument overloads keep their signatures and behaviour, so nothing that compiles today changes meaning.

For the listing I reuse the single-size `Permutations(ignoreOrder, repeatElements, size)` for each size in turn. That keeps one source of truth for which of the four generators is used and for the order inside a size. The range overload only concatenates. The order is therefore size by size, smallest first, and within a size it is whatever the single-size overload gives.

For "abc" with `ignoreOrder` true, `repeatElements` false, `minSelect` 1 and `maxSelect` 2, the output is a, b, c, ab, ac, bc. Today the same result takes two calls and a `Concat`.

I could have written the range listing as `Enumerable.Range(minSelect, maxSelect - minSelect + 1).SelectMany(...)`, and it reads nicely. But `maxSelect` may legitimately be large for repeated listings. `maxSelect - minSelect + 1` overflows when `maxSelect` is `int.MaxValue` and `minSelect` is 0, and `Range` would then throw for the wrong reason. Instead I write a small private iterator that tests for the last size before incrementing, so the loop never steps past `int.MaxValue`.

Splitting the public method from the iterator matters for another reason. Iterator bodies run lazily, so a bad range inside one would only surface when the caller first enumerates. The public method resolves -1 and checks the range eagerly, then hands off. This matches the single-size overloads, which build their query objects eagerly when called.

Resolving -1 needs the element count. I take it once in the public method and pass it into the iterator, which uses it for a second purpose. Without repeats, no size above the element count can produce anything: non-repeated combinations and permutations of more items than exist are empty. Once the loop has reached the element count it can stop, even if `maxSelect` is far larger. With repeats every size up to `maxSelect` is genuinely non-empty (for a non-empty source), so no early stop applies there.

The count overload mirrors the listing exactly. It sums one single-size count per size, from `minSelect` up to the resolved `maxSelect`, with the same early stop for the non-repeated case. I do not want it to call the public `CountPermutations` with `toSelect` for every size. Each such call runs `elements.Count()` again, which walks the source once per size. Instead I add a private `CountForSize` that takes the already-known element count. It dispatches on `ignoreOrder` and `repeatElements` to the four private `(int, int)` count helpers, just as the `toSelect` overload dispatches to their extension wrappers. Called with an `int` first argument, those helpers resolve to the private static overloads and not the generic extensions, the same way the existing extension wrappers reach them today.

Some worked counts:
- Non-repeated combinations of "abc" over sizes 0 through -1 (all): 1 + 3 + 3 + 1 = 8, the size of the power set.
- Non-repeated permutations of "abc" over the same range: 1 + 3 + 6 + 6 = 16.
- Repeated permutations of "ab" over sizes 1 to 3: 2 + 4 + 8 = 14.

Each term is the value the single-size count already returns for that size.

The sum is plain `ulong` addition, so it wraps past the maximum exactly as `Factorial` and `UPower` already wrap. I keep that behaviour rather than introduce checked arithmetic for this one method. Making the range count throw on overflow while the single-size counts silently wrap would be inconsistent.

Validation sits in one private `CheckSelectRange`, used by both new overloads after -1 has been resolved. A negative `minSelect` is rejected with `ArgumentOutOfRangeException` naming `minSelect`; -1 is not a meaningful lower bound, and `Binomial` would throw anyway on a negative size. A `maxSelect` below `minSelect` is rejected naming `maxSelect`. So is a negative `maxSelect` other than -1, since it is necessarily below a valid `minSelect`. This is stricter than the single-size overload, which passes other negative `toSelect` values through. A range has no existing callers to stay compatible with, and rejecting nonsense early is kinder than an empty or runaway enumeration. One consequence is that `maxSelect` -1 with a `minSelect` above the element count throws, because "up to all" then lies below the start. I think that is the honest reading of such a request.

Some edge cases fall out of the existing helpers:
- An empty source with range 0 to -1 resolves to 0 to 0 and yields one empty selection. The count is 1 in all four modes, because each single-size helper returns 1 for size 0 on zero elements.
- An empty source with repeats and range 1 to 3 yields nothing and counts 0 + 0 + 0.
- A `minSelect` above the element count without repeats runs the loop body once for that size, finds nothing, and stops on the early-exit test. The count is 0.

The class summary needs a sentence so readers of the type know ranges exist and how -1 behaves for them. Its warning that the source is enumerated many times applies even more here, since every size re-enumerates it. The comment on the `toSelect` overload about other negative values being passed on stays true, because that overload is untouched.

Tests should pin down several things:
- Listing and count agree for every mode on small sources, including the empty source.
- Order is by size and then matches the single-size output.
- -1 as `maxSelect` equals passing the element count.
- Both argument errors are thrown eagerly, before enumeration, with the right parameter names.
- A huge `maxSelect` without repeats finishes promptly.
- A range ending at `int.MaxValue` does not overflow the loop counter. For this, enumerating only a few items with repeats is enough.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Counting and listing of combinations and permutations. A toSelect of -1 means "select all".
+    /// A range of sizes from minSelect to maxSelect can also be counted or listed in one call,
+    /// smallest size first; a maxSelect of -1 means "up to all".
     /// Listings are lazy LINQ queries that enumerate the source many times, so the source must be
     /// re-enumerable and unchanged.
     /// </summary>
@@ -64,6 +66,20 @@
             return result;
         }
 
+        // Checks a range of selection sizes. A maxSelect of -1 must already be resolved to the
+        // element count by the caller.
+        private static void CheckSelectRange(int minSelect, int maxSelect)
+        {
+            if (minSelect < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelect));
+            }
+            if (maxSelect < minSelect)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelect));
+            }
+        }
+
         // Methods that count total number of means:
 
         // Count for repeated combinations
@@ -122,6 +138,22 @@
             return (Permutate.Binomial(elements, toSelect) * Permutate.Factorial(toSelect));
         }
 
+        // Count for a single selection size from a known element count, chosen the same way as
+        // CountPermutations with a toSelect.
+        private static ulong CountForSize(int elements, bool ignoreOrder, bool repeatElements, int toSelect)
+        {
+            if (ignoreOrder)
+            {
+                if (repeatElements) { return CountRepeatedCombinations(elements, toSelect); }
+                else { return CountNonRepeatedCombinations(elements, toSelect); }
+            }
+            else
+            {
+                if (repeatElements) { return CountRepeatedPermutations(elements, toSelect); }
+                else { return CountNonRepeatedPermutations(elements, toSelect); }
+            }
+        }
+
         // returns permutations with all members of enumeration, optionally repeating elements
         public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> elements, bool ignoreOrder, bool repeatElements)
         {
@@ -154,6 +186,31 @@
             }
         }
         
+        // returns permutations for every selection size from minSelect to maxSelect, smallest size first
+        public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> elements, bool ignoreOrder, bool repeatElements, int minSelect, int maxSelect)
+        {
+            // A maxSelect of -1 means "up to all", in line with the toSelect overload. The range is
+            // checked here so that bad arguments fail before enumeration starts.
+            int count = elements.Count();
+            if (maxSelect == -1) { maxSelect = count; }
+            Permutate.CheckSelectRange(minSelect, maxSelect);
+            return Permutate.PermutationsInRange(elements, ignoreOrder, repeatElements, minSelect, maxSelect, count);
+        }
+
+        // Lists each size in turn. Without repeats no size above count gives results, so the loop
+        // stops there. Testing the last size before incrementing keeps int.MaxValue from overflowing.
+        private static IEnumerable<IEnumerable<T>> PermutationsInRange<T>(IEnumerable<T> elements, bool ignoreOrder, bool repeatElements, int minSelect, int maxSelect, int count)
+        {
+            for (int size = minSelect; ; ++size)
+            {
+                foreach (IEnumerable<T> permutation in elements.Permutations(ignoreOrder, repeatElements, size))
+                {
+                    yield return permutation;
+                }
+                if (size == maxSelect || (!repeatElements && size >= count)) { break; }
+            }
+        }
+
         // returns count of permutations with all members of enumeration, optionally repeating elements
         public static ulong CountPermutations<T>(this IEnumerable<T> elements, bool ignoreOrder, bool repeatElements)
         {
@@ -184,6 +241,23 @@
                 if (repeatElements) { return elements.CountRepeatedPermutations(toSelect); }
                 else { return elements.CountNonRepeatedPermutations(toSelect); }
             }
+        }
+
+        // returns count of permutations for every selection size from minSelect to maxSelect
+        public static ulong CountPermutations<T>(this IEnumerable<T> elements, bool ignoreOrder, bool repeatElements, int minSelect, int maxSelect)
+        {
+            // Must follow the same range rules as the range Permutations so counts and listings agree.
+            int count = elements.Count();
+            if (maxSelect == -1) { maxSelect = count; }
+            Permutate.CheckSelectRange(minSelect, maxSelect);
+            // The total wraps past ulong like the single-size counts.
+            ulong total = 0;
+            for (int size = minSelect; ; ++size)
+            {
+                total += Permutate.CountForSize(count, ignoreOrder, repeatElements, size);
+                if (size == maxSelect || (!repeatElements && size >= count)) { break; }
+            }
+            return total;
         }
 
         // returns count of repeated combinations with all members of enumeration
